The OTHER row that closes a centre in the budget view can show the wrong balance. When the centre's own row is of type Others, it is subtracted from itself, so the remaining rooms come out negative or zero. A centre that appears twice in the input has its first block's sub-centres deducted again in the second. A list that starts with CentreId 0 gets no OTHER row for that centre.

Each OTHER row should balance one centre block against that block's own sub-centre rows. Where none of those is of type Others, no OTHER row should appear. Row order stays the same.

The OTHER row is meant to say what is left of a centre once its sub-centres of type Others are taken off. The comment in the initializer says as much: a centre with 100 rooms at 50, and Others rows totalling 60 rooms at 40, leaves 40 rooms at 65. The arithmetic in that example is sound. What goes wrong is the choice of rows that go into the total.

CreateVirtualOther takes its rows from resultList, and its only filters are the Others type and a matching CentreId. By the time it runs, AddVirtualOthers has already copied the centre's own row into that same list. If the centre itself is of type Others, it passes both filters and is counted among its own deductions. The doc comment even admits this, but I can't see a reading of "balance" under which it is the right answer.

Putting numbers on it: the centre has 100 rooms at 50 and is of type Others, with one Others sub-centre of 60 rooms at 40. Today the group holds both rows, 160 rooms in all, so the balance is 100 minus 160, which is -60. The rate is (5000 - 7400) / -60, which is 40. The budget view is handed an OTHER row of minus sixty rooms at a believable rate. With only the sub-centre in the total, the row becomes 40 rooms at 65, exactly what the comment's example promises.

The second fault has the same root. The summary on AddVirtualOthers says that a centre which reappears later starts a new run, so the loop treats the second block as a centre in its own right. The query, though, looks at the whole result list and knows nothing about runs. Suppose centre 7 appears with 100 rooms and an Others sub-centre of 60, then another centre follows, then centre 7 returns with 80 rooms and an Others sub-centre of 30. The first OTHER row is correctly 40. The second is 80 minus 90, so -10, where it should be 50.

The third fault sits in the loop's bookkeeping. lastCentreId starts at 0, so a first row with CentreId 0 fails the inequality test and drops into the else branch. It sets centreHasSubCentres while lastCentre is still null, and when the next centre arrives the null check skips the balance. The same block anywhere later in the list would get its OTHER row, so the outcome depends purely on position. If 0 is used somewhere as a marker for "no centre", that needs checking against the query that builds the input, but the loop makes no such distinction for later rows.

All three come down to the balance being computed from a shared list by matching ids, when the loop already knows which rows belong together. So I want the loop to hand over precisely those rows. It keeps a subCentres list for the current run, adds to it in the else branch, and clears it when a new centre opens. The centre's row never enters that list, so it cannot be deducted from itself, and neither can rows from an earlier run.

I considered a smaller fix inside the query: also excluding the row that is the same object as company. That cures the first fault but leaves the reappearing centre wrong, because the earlier block's sub-centres still match on CentreId. Remembering the index in resultList where the run began would cover both, but it ties the balance to positions in a list that is also being appended to. A separate list says what is meant and is easier to follow.

Another option is to group the whole input by CentreId up front. That would merge the two blocks of a reappearing centre and change which rows appear and where. The existing contract is about consecutive rows, and I have no reason to alter it, so the run stays the unit.

With the sub-centre list in hand, centreHasSubCentres is just a question of whether that list is empty, and lastCentreId is just lastCentre.CentreId. I drop both and let the condition ask whether lastCentre is null or has a different CentreId. The first row therefore always opens a run, whatever its id, which settles the CentreId 0 case without a magic starting value.

The code that closes a run exists twice, once inside the loop and once after it. Since both copies would need the same new argument, I move it into a small helper, AppendVirtualOther. It returns early when there are no sub-centres, which also covers the call made for the very first row and the call after an empty input, where lastCentre is still null. Otherwise it asks CreateVirtualOther for a row and appends it if there is one.

Ordering has to be preserved, because position in the result list is the whole point of this code. The helper still runs before the new centre's row is added, so the OTHER row lands directly after the previous centre's last sub-centre. Reusing one list and clearing it is safe as well: the query ends in FirstOrDefault, so its sums are finished before Clear is reached.

In CreateVirtualOther the parameter becomes subCentres and the CentreId filter goes, since every row in a run shares that id by construction. The grouping can stay: one shared id still gives at most one group, and no Others rows still gives null. The balance arithmetic needs no change, since the zero guard and the weighted remainder, as in Rate12, are right once the total is right. I would rather not disturb twelve months of formulas for a problem that lies in their input.

One consequence is worth stating openly. If the centre is of type Others but none of its sub-centres are, today the centre alone forms the group and the OTHER row shows zero rooms at rate zero. From now on there is no group and no row, which matches how every other centre without Others sub-centres behaves. Rows already in the result list before the call also stop influencing any balance. The sales forecast code calls AddVirtualOthers with its result list first and the centre rows second, then passes the same result list to AddRosterCentres, and neither signature moves.

A test should pin the 100 and 60 example twice, once with an ordinary centre and once with an Others centre, expecting 40 rooms at 65 both times. It should cover centre 7 appearing in two blocks, expecting 40 and 50, and a list that opens with CentreId 0 and has an Others sub-centre, expecting its OTHER row right after that sub-centre. An Others centre with no Others sub-centres should yield no extra row, and an empty input should leave the result list untouched. The methods are private, so such tests probably have to go through the public forecast method or reflection.

@@ -1,10 +1,10 @@
 /*
  * Builds the ordered list of forecast sale rows for a budget view. AddVirtualOthers copies centre
  * and sub-centre rows into the result list in input order and, after each centre that has
- * sub-centre rows, appends a balancing OTHER row that CreateVirtualOther computes from rows
- * already in that list. AddRosterCentres then inserts each roster centre row ahead of the first
- * result row with the same RosterCentreId. CreateVirtualOther reads the result list, so
- * AddVirtualOthers calls it only after all of a centre's rows have been added.
+ * sub-centre rows, appends a balancing OTHER row that CreateVirtualOther computes from that
+ * centre row and its own sub-centre rows. AddRosterCentres then inserts each roster centre row
+ * ahead of the first result row with the same RosterCentreId. AddVirtualOthers collects the
+ * sub-centre rows of each run, so a balance never depends on what else the result list holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,45 +22,33 @@
         /// Treats each run of consecutive rows with the same CentreId as one centre: the first row
         /// of the run is the centre, and any further rows are its sub-centres. The input must
         /// therefore be sorted so that a centre's rows are adjacent, or a centre that reappears
-        /// later starts a new run.
+        /// later starts a new run. Each run is balanced on its own: a later run of the same centre
+        /// does not count the sub-centre rows of an earlier one.
         /// </summary>
         private static void AddVirtualOthers(List<DCForecastSale> resultList, List<DCForecastSale> centreSubCentreList)
         {
-            // Starts at 0, so a first row whose CentreId is 0 is counted as a sub-centre of a
-            // centre that was never recorded.
-            int lastCentreId = 0;
+            // Stays null until the first row arrives, so that row always opens a run, whatever its
+            // CentreId is.
             DCForecastSale lastCentre = null;
-            bool centreHasSubCentres = false;
+            // The further rows of the current run. The centre's own row is never in this list.
+            List<DCForecastSale> subCentres = new List<DCForecastSale>();
 
             foreach (DCForecastSale subcc in centreSubCentreList)
             {
                 // A change of CentreId ends the previous run and starts a new one.
-                if (lastCentreId != subcc.CentreId)
+                if (lastCentre == null || lastCentre.CentreId != subcc.CentreId)
                 {
-                    if (lastCentre != null)
-                    {
-                        if (centreHasSubCentres)
-                        {
-                            // Runs before the new centre's row is added, so the OTHER row lands
-                            // directly after the previous centre's last sub-centre.
-                            DCForecastSale other = CreateVirtualOther(lastCentre, resultList);
+                    // Runs before the new centre's row is added, so the OTHER row lands directly
+                    // after the previous centre's last sub-centre.
+                    AppendVirtualOther(resultList, lastCentre, subCentres);
 
-                            if (other != null)
-                            {
-                                resultList.Add(other);
-                            }
-                        }
-                    }
-
-                    lastCentreId = subcc.CentreId;
                     lastCentre = subcc;
-                    centreHasSubCentres = false;
+                    subCentres.Clear();
                 }
                 else
                 {
-                    // A repeat of the same CentreId means the current centre has at least one
-                    // sub-centre row.
-                    centreHasSubCentres = true;
+                    // A repeat of the same CentreId is a sub-centre row of the current centre.
+                    subCentres.Add(subcc);
                 }
 
                 // Each input row is copied once, whether it is a centre or a sub-centre.
@@ -68,42 +56,32 @@
             }
             // The loop only closes a run when the next one starts, so the last centre is closed
             // here.
-            if (lastCentre != null)
-            {
-                if (centreHasSubCentres)
-                {
-                    DCForecastSale other = CreateVirtualOther(lastCentre, resultList);
-
-                    if (other != null)
-                    {
-                        resultList.Add(other);
-                    }
-                }
-            }
+            AppendVirtualOther(resultList, lastCentre, subCentres);
         }
 
         /// <summary>
-        /// Returns null when the result list holds no row of type Others for the centre, and no
-        /// OTHER row is then added. The sum counts every such row with that CentreId, including the
-        /// centre's own row if its type is Others.
+        /// Returns null when none of the given sub-centre rows is of type Others, and no OTHER row
+        /// is then added. The sub-centre rows must all belong to one run of the centre and must not
+        /// include the centre's own row, which would otherwise be deducted from itself if its type
+        /// is Others.
         /// </summary>
-        private static DCForecastSale CreateVirtualOther(DCForecastSale company, List<DCForecastSale> resultList)
+        private static DCForecastSale CreateVirtualOther(DCForecastSale company, List<DCForecastSale> subCentres)
         {
-            // Grouping by CentreId after filtering on one CentreId gives at most one group, so
+            // All rows of a run share one CentreId, so the grouping gives at most one group and
             // FirstOrDefault yields either that single balance row or null.
             DCForecastSale result = (from total in
-                                         (from d in resultList
+                                         (from d in subCentres
                                           where
                                               d.DistributionChannelType == DistributionChannelType.Others
-                                              && d.CentreId == company.CentreId
                                           group d by d.CentreId
                                          )
                                      select new DCForecastSale
                                      {
                                          // Each NbrRoomN is what is left of the centre's count
-                                         // after the Others rows, and each RateN is the weighted
-                                         // rate of that remainder. For example, a centre with 100
-                                         // rooms at 50 and Others rows totalling 60 rooms at 40
+                                         // after its sub-centres' Others rows, and each RateN is
+                                         // the weighted rate of that remainder, whatever the
+                                         // centre's own type. For example, a centre with 100 rooms
+                                         // at 50 and Others sub-centres totalling 60 rooms at 40
                                          // gives 40 rooms at (5000 − 2400) / 40 = 65. When the
                                          // remainder is 0, the rate is set to 0 to avoid dividing
                                          // by zero.
@@ -147,6 +125,26 @@
         }
 
         /// <summary>
+        /// Closes a centre's run by appending its OTHER row to the end of the result list. Nothing
+        /// is appended when the run has no sub-centre rows or when none of them is of type Others.
+        /// </summary>
+        private static void AppendVirtualOther(List<DCForecastSale> resultList, DCForecastSale centre, List<DCForecastSale> subCentres)
+        {
+            // Also covers the call made before any centre is known, when the list is still empty.
+            if (subCentres.Count == 0)
+            {
+                return;
+            }
+
+            DCForecastSale other = CreateVirtualOther(centre, subCentres);
+
+            if (other != null)
+            {
+                resultList.Add(other);
+            }
+        }
+
+        /// <summary>
         /// Inserts each roster row in front of its first matching result row. This assumes
         /// rosterList follows the same order as resultList. For example, [A1, A2, B1] with roster
         /// [A, B] becomes [A, A1, A2, B, B1].
